Starting the overlay with --demo is meant to be a one-off preview, but it is not. The flag is written into the loaded settings, so the first save of any kind stores DemoMode as on. That save can come from toggling an area, leaving edit mode or moving a panel. From then on every normal start, with no argument, shows demo data instead of the game. The --demo switch should affect only the run it is given to. The tray should still show demo as active during that run, and unticking the tray checkbox should end it.

Right now OnStartup loads the settings and then, if "--demo" is among the arguments, sets `_settings.DemoMode = true` on the loaded object. The comment above that line already says the consequence: any later Save also stores DemoMode as true. Save is called from many places. ToggleArea calls it, SetEditMode(false) calls it, the overlay's LayoutChanged event is wired directly to it, and the tray's demo handler and the settings dialog call it too. So a user who starts once with --demo to try the overlay and hides one area has switched demo mode on for good. The next start without the flag then reads demo telemetry, because ReadTelemetry checks `_settings.DemoMode` first and returns `_demo.Read()`.

The cause is that one field carries two meanings: the value the user chose and wants stored, and a temporary request from the command line. As long as both live in `_settings.DemoMode`, Save cannot tell them apart. I want to keep them apart. A private bool `_demoFromArgs` holds the command-line request, and a read-only property `DemoActive` combines the two as `_settings.DemoMode || _demoFromArgs`. Wherever the code needs to know whether demo data is actually in use, it asks `DemoActive`. Wherever it stores or edits the user's choice, it keeps using `_settings.DemoMode`.

I considered another approach: set DemoMode to true in memory as today, and restore the stored value just before each save. That would touch Save and every path that leads to it. It would also be fragile, because the settings dialog replaces `_settings` with `win.Result` as a whole, so any remembered original would need to follow that replacement. A separate flag never reaches OverlaySettings at all, so nothing that serializes it has to know about it.

The places that read demo state are few. ReadTelemetry switches to `if (DemoActive)`. The tray is built with `new TrayIcon(DemoActive, _settings)`, so the checkbox starts ticked on a --demo run. The busy branch of the DemoModeChanged handler resets the checkbox to `DemoActive` rather than `_settings.DemoMode`. Otherwise, on a --demo run with a stored false, a click while the dialog is open would leave the checkbox unticked although demo data keeps flowing.

Apply needs the same treatment, and there I have to be careful about which settings object it sees. Apply receives `s`, which can be the live preview the dialog sends through its callback, or `_settings` after the dialog closes or after a tray change. The checkbox therefore becomes `s.DemoMode || _demoFromArgs`, not `DemoActive`, so the preview still shows what the dialog is previewing while the command-line request is respected.

The tray handler must decide what a click means while the command-line flag is set. In that state the checkbox is ticked, so the only possible click unticks it and arrives with `on == false`. It seems clear the user wants demo off. So the handler clears `_demoFromArgs` and then stores `on` in `_settings.DemoMode` as before, saves, and applies. Clearing the flag on any non-busy click keeps the rule simple: once the user touches the checkbox, their choice alone decides, and that is also the only value that gets saved. In the busy case the handler returns before clearing anything, so the flag survives a click that was refused.

Here is an example. The stored settings have DemoMode false, and the app starts with "--demo". Under the current lines `_settings.DemoMode` becomes true, the tray is ticked, and ReadTelemetry returns demo data. The user hides an area, ToggleArea calls Save, and the file now holds DemoMode true. The next start without arguments comes up in demo mode. Under the new lines `_settings.DemoMode` stays false and `_demoFromArgs` is true. `DemoActive` is true, so the tray is ticked and demo data flows. ToggleArea saves DemoMode false, and the next plain start reads the game again.

A second example covers the same start followed by an untick in the tray. Today the handler receives false, sets DemoMode false, saves, and applies, and the result is correct by accident. With the new lines the handler clears `_demoFromArgs`, sets DemoMode false, saves false, and Apply unticks the checkbox because both parts of `s.DemoMode || _demoFromArgs` are false. ReadTelemetry then reads the game. The visible behaviour is the same, but it now happens for the right reason.

If the stored value is already true and the app starts with --demo, both parts are true. Unticking clears both and saves false, which is what the user asked for. A --demo start with no further clicks never writes DemoMode at all, so the stored value stays whatever it was.

The settings dialog has one trade-off. It receives `_settings.Clone()`, so on a --demo run its demo option, if it has one, probably shows the stored false while the overlay still runs demo data. I do not want to pass a clone with DemoMode forced on, because the dialog's Result replaces `_settings` on save and that would bring back exactly the leak I am removing. If the user turns demo on in the dialog and saves, it is stored as they chose. If they leave it off, the command-line flag keeps demo running for this session, and the tray shows that.

Whether OverlayViewModel reads `DemoMode` from the settings it gets, for a badge or similar, still has to be checked. The app decides the data source itself in ReadTelemetry, so probably it does not. If it does, a --demo run would now lack that marker, and the view model would need the effective value too. I keep the OverlayViewModel constructor and ApplySettings calls unchanged, because they carry the settings the user chose.

I also fix the comments my change would make false. The comment above the argument parsing no longer describes a leak but explains why the flag is kept apart. The comment in the busy branch now refers to the effective value instead of the stored one.

A test should pin down four things. Starting with "--demo" and then triggering any save leaves DemoMode false in the saved file when it was false before. ReadTelemetry returns demo data on such a run while `_settings.DemoMode` is false. Unticking the tray checkbox on such a run ends demo mode, saves false, and reads the game again. A tray click while the settings dialog is open resets the checkbox to ticked on a --demo run and does not clear the flag.

The change touches the field declarations, the argument parsing in OnStartup, the tray construction together with its demo handler, ReadTelemetry with the new property just above it, and the demo line in Apply. The license handling, the timers and the save path stay exactly as they are.

@@ -23,6 +23,11 @@
     private OverlaySettings _settings = new();
     private readonly DemoTelemetrySource _demo = new();
     private readonly ScsTelemetrySource _game = new();
+    /// <summary>
+    /// Set by the --demo argument. It turns demo mode on for this run only and is never written to
+    /// the settings file; a click on the tray's demo checkbox clears it.
+    /// </summary>
+    private bool _demoFromArgs;
     /// <summary>
     /// The mutex is kept in a field so the named mutex stays owned until OnExit disposes it.
     /// </summary>
@@ -76,10 +81,10 @@
         AppDomain.CurrentDomain.UnhandledException += (_, ex) => Log.Write("SCHWERER FEHLER: " + ex.ExceptionObject);
 
         _settings = OverlaySettings.Load();
-        // The demo flag changes the in-memory settings, so any later Save also stores DemoMode as
-        // true.
+        // The demo flag only affects this run: it is kept apart from the settings, so a later Save
+        // stores the DemoMode the user chose and the next normal start is not stuck in demo mode.
         if (Array.Exists(e.Args, a => a.Equals("--demo", StringComparison.OrdinalIgnoreCase)))
-            _settings.DemoMode = true;
+            _demoFromArgs = true;
 
         _vm = new OverlayViewModel(_settings);
         SetLicense(_settings.LicenseKey.Length == 0
@@ -102,14 +107,18 @@
         _overlay.Show();
         _overlay.ApplyMonitor(_settings.MonitorIndex);
 
-        _tray = new TrayIcon(_settings.DemoMode, _settings);
+        // The checkbox shows whether demo data is actually used, including a --demo start.
+        _tray = new TrayIcon(DemoActive, _settings);
         _tray.ToggleOverlayRequested += ToggleOverlay;
         _tray.EditModeRequested += () => { if (!SettingsBusy()) SetEditMode(!_vm.EditMode); };
         _tray.DemoModeChanged += on =>
         {
-            // The tray checkbox has already flipped by this point, so it is reset to the stored
-            // value and stays in step with the settings.
-            if (SettingsBusy()) { _tray!.SetDemoChecked(_settings.DemoMode); return; }
+            // The tray checkbox has already flipped by this point, so it is reset to the effective
+            // value and stays in step with what the overlay shows.
+            if (SettingsBusy()) { _tray!.SetDemoChecked(DemoActive); return; }
+            // A click on the checkbox is the user's own choice: it replaces the --demo argument for
+            // the rest of the run and is the only demo value that gets saved.
+            _demoFromArgs = false;
             _settings.DemoMode = on;
             Save();
             Apply(_settings);
@@ -129,9 +138,12 @@
             : "Overlay läuft. Ein Tastenkürzel ist schon belegt – Bedienung über das Tray-Symbol.");
     }
 
+    /// <summary>Demo data is used if the user chose it or the app was started with --demo.</summary>
+    private bool DemoActive => _settings.DemoMode || _demoFromArgs;
+
     private TelemetryData ReadTelemetry()
     {
-        if (_settings.DemoMode) return _demo.Read();
+        if (DemoActive) return _demo.Read();
         TelemetryData live = _game.Read();
         // No game running: keep moving the gauges for the setup preview.
         if (!live.Connected && _vm!.EditMode) return _demo.Read();
@@ -236,7 +248,9 @@
         _vm?.ApplySettings(s);
         _overlay?.ApplyLayout(s);
         _overlay?.ApplyMonitor(s.MonitorIndex);
-        _tray?.SetDemoChecked(s.DemoMode);
+        // `s` may be the dialog's preview, so its DemoMode is combined with the --demo argument
+        // rather than reading `_settings`.
+        _tray?.SetDemoChecked(s.DemoMode || _demoFromArgs);
         _tray?.RefreshAreas(s);
     }
 
